The bulk price tools act on rows the user may not mean and say little about the result. Rounding selected rows always uses the material grid, even when another resource tab is open. Rounding everything quietly does nothing if no material row is selected. Both also change locked rows, which the labor rate step respects.

Rounding a selection should follow the open tab, rounding everything should need no selection, and locked prices should stay put. Rounding and the labor rate step should both finish by telling how many rows were processed and how many were left alone, and should mark unsaved changes only when a row was processed.

There are two rounding commands here, and both take their cue from view.dg_cl. ApplyPriceToSelected reads view.dg_cl.SelectedItems and rounds those rows, whatever tab the user is looking at. SelRcjJgAllWs reads the same selection, uses it only to decide whether to go on, and then walks the union of ListRg, ListCl, ListJx and ListJxCl.

For the selected-rows command the consequence is worse than a missing convenience. A grid can keep its selection while its tab is hidden, so someone who selects labor rows and asks for rounding can have material prices rewritten out of sight, while the rows they picked stay as they were. Nothing is shown afterwards, so the mistake is easy to miss.

For the whole-project command the material selection has no bearing on the work at all. If the material list is empty, nothing can be selected there, so the user confirms, types a number of decimals, and the method returns without rounding labor or machine rows. That check has to go, since the loop covers every list anyway.

The third problem is the lock flag. ApplyLaborPrice writes Xxj only when rcj.RcjHz.IsLock is false. The rounding loops test IsJg and IsZg but never IsLock, so a price the user has deliberately frozen survives a labor rate change and is then altered by rounding. I read the labor step as the intended meaning of a lock and bring rounding in line with it.

Take a labor tab with one selected row whose Xxj is 120.456, while the material grid still holds a selected row at 35.678, and the answer is 2. Under the present code the material row becomes 35.68 and the labor row stays at 120.456. Under the new code the labor row becomes 120.46, the material row is not touched, and the closing message reports one row processed and none locked.

Now take three ordinary material rows at 10.123, 20.456 and 88.126, all selected, the last one locked. Today all three are rounded, so the locked one turns into 88.13. Afterwards the first two become 10.12 and 20.46, the locked one remains 88.126, and the message says two processed and one locked. Csdj and Hsdj of the locked row also stay as they are, because the whole row is passed over before any of its prices is read.

The two commands carry the same prompt and practically the same loop. Adding the lock test and counters to each copy would leave two places to keep in step, and the missing lock test already sits in both. So I split the work into AskDecimals, which asks and returns a negative number when there is nothing to apply, and RoundPrices, which takes any sequence of rows. Each command then only decides which rows it means and whether it asks for confirmation.

To find the open grid I reuse GetActiveGrid instead of adding a parameter or a separate handler per tab. The buttons btnupdateWs and btnupdateAllWs call the two public methods without arguments, so their signatures have to stay. I treat a null grid, meaning a tab without a resource grid, like an empty selection and return quietly, as an empty selection does today. If btnupdateWs turns out to sit inside the material tab, the result there is the same as before apart from locks and the message; where it sits still has to be checked.

I leave the accepted input as it is. An empty answer cancels, text without a digit gives -1, and otherwise the count comes from MathExtension.StringToInt. The pattern is loose, since it matches digits anywhere, but tightening it would change which answers work, and that is a separate question. The prompt also still comes before the selection is examined in ApplyPriceToSelected, so the order of dialogs does not shift.

Inside the loop the order of tests matters for the counts. A row flagged IsJg or IsZg is counted as kept even if it is locked too, so no row is counted twice. Those flags keep their present effect. For the remaining rows the sequence of rounding Xxj, pushing it through UpdateRcjXxj and then rounding Csdj and Hsdj is unchanged, because the push probably depends on the new Xxj being in place.

In the selected-rows command I copy the selection into a list before rounding. The rows are probably bound to the grid, and a price change could make it refresh while the loop is still running. The copy costs nothing at these sizes and removes the dependence. For the whole-project command the union is passed as it is, which still drops duplicates, so a row that sits in two lists is rounded and counted once.

The closing message needs to be honest about an empty outcome. The labor step currently says 人工费修改完成！ even if every candidate row is locked, and it sets hasChanges regardless. ShowPriceResult uses the success title only when at least one row was processed and otherwise says that no price could be changed. The labor step keeps its title and gains the counts. It passes zero for the kept count, since it has no such category, and that part of the text is then omitted.

Setting hasChanges only when a row was processed follows from the same counters. I count a row as processed even if its price already had the requested number of decimals, because it is still pushed through UpdateRcjXxj; deciding by comparing old and new values would have to cover all three prices and buys little. The wording is therefore 已处理, processed, not changed. A run that meets only locked or kept rows leaves the flag alone, and it must never reset it to false, since earlier unsaved work may have set it.

Tests should pin the choice of rows first: with the labor tab open and rows selected in both grids, only the labor rows are rounded, and with an empty material list the whole-project command still rounds the other lists. Next come locks: a locked row keeps Xxj, Csdj and Hsdj through both commands. Finally, a run over locked rows alone must leave hasChanges as it was, for rounding and for the labor rate, and a mixed run must report counts that add up to the rows it was given.

@@ -2,7 +2,8 @@
  * Rounds the prices of resource rows, applies a chosen daily labor rate, toggles lock flags and
  * keeps one checkbox in an ini file for the cost tree view. The price edits change each row's
  * RcjHz, push the new Xxj through GcDataArrange.UpdateRcjXxj against the first project tree node,
- * and set hasChanges. The four resource grids are told apart by the text of their tab headers. The
+ * and set hasChanges when a row was processed. They pass over locked rows and close with a count of
+ * what they did. The four resource grids are told apart by the text of their tab headers. The
  * short predicates at the end filter selected projects by comparing paths with the current view's
  * project.
  */
@@ -26,8 +27,7 @@
     {
         /// <summary>
         /// Rounds every row of the labor, material, machine and machine-material lists to the typed
-        /// number of decimals, not just the selected ones. The material grid only has to have some
-        /// row selected for it to proceed.
+        /// number of decimals, whatever is selected in the grids. Locked rows keep their prices.
         /// </summary>
         public void SelRcjJgAllWs()
         {
@@ -35,11 +35,22 @@
             {
                 return;
             }
+            int numb = AskDecimals();
+            if (numb < 0) return;
+            // Union drops duplicate rows, so a row that appears in two lists is rounded once.
+            RoundPrices(ListRg.Union(ListCl).Union(ListJx).Union(ListJxCl), numb);
+        }
+        /// <summary>
+        /// Asks for the number of decimals. A negative result means there is nothing to apply, for
+        /// instance because the answer is empty or holds no digit.
+        /// </summary>
+        private int AskDecimals()
+        {
             // The default of "2" decimals is offered. An empty answer cancels the whole step.
             string bhz = InputBox.ShowInputBox(Strings.Msg_WSSET, Strings.Ts, "2");
             if (bhz.Length == 0)
             {
-                return;
+                return -1;
             }
             int numb = -1;
             // IsMatch finds one or two digits anywhere in the text, so it does not require the
@@ -48,14 +59,30 @@
             {
                 numb = MathExtension.StringToInt(bhz);
             }
-            if (numb < 0) return;
-            System.Collections.IList lstModes = view.dg_cl.SelectedItems;
-            if (lstModes.Count == 0) return;
-            // Union drops duplicate rows, so a row that appears in two lists is rounded once.
-            foreach (StrcutRcjHz rcj in ListRg.Union(ListCl).Union(ListJx).Union(ListJxCl))
+            return numb;
+        }
+        /// <summary>
+        /// Rounds Xxj, Csdj and Hsdj of the given rows, leaving out locked rows and those flagged
+        /// IsJg or IsZg, then shows how many rows were processed and how many were left alone.
+        /// </summary>
+        private void RoundPrices(IEnumerable<StrcutRcjHz> rows, int numb)
+        {
+            int done = 0, locked = 0, kept = 0;
+            foreach (StrcutRcjHz rcj in rows)
             {
                 // Rows flagged IsJg or IsZg keep their prices unchanged.
-                if (rcj.RcjHz.IsJg || rcj.RcjHz.IsZg) continue;
+                if (rcj.RcjHz.IsJg || rcj.RcjHz.IsZg)
+                {
+                    kept++;
+                    continue;
+                }
+                // A locked row keeps its prices here just as it does in ApplyLaborPrice.
+                if (rcj.RcjHz.IsLock)
+                {
+                    locked++;
+                    continue;
+                }
+                done++;
                 rcj.RcjHz.Xxj = rcj.RcjHz.Xxj.Round(numb);
                 // The rounded Xxj is passed on before Csdj and Hsdj are rounded, so only Xxj
                 // reaches UpdateRcjXxj here.
@@ -63,36 +90,33 @@
                 rcj.RcjHz.Csdj = rcj.RcjHz.Csdj.Round(numb);
                 rcj.RcjHz.Hsdj = rcj.RcjHz.Hsdj.Round(numb);
             }
-            hasChanges = true;
-        }
-        /// <summary>
-        /// Does the same rounding as SelRcjJgAllWs but only for the rows selected in the material
-        /// grid, and it asks for no confirmation first.
+            if (done > 0) hasChanges = true;
+            ShowPriceResult("价格取位完成！", done, locked, kept);
+        }
+        /// <summary>
+        /// Tells the user the outcome of a bulk price step: the rows processed, the locked rows left
+        /// alone and, when there are any, the other rows that keep their prices.
+        /// </summary>
+        private void ShowPriceResult(string title, int done, int locked, int kept)
+        {
+            string info = done > 0 ? title : "没有可修改的价格！";
+            info += "\r\n\r\n已处理 " + done + " 行，锁定未改 " + locked + " 行";
+            if (kept > 0) info += "，其他保留原价 " + kept + " 行";
+            MessageBox.Show(info + "。", "消息", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        /// <summary>
+        /// Does the same rounding as SelRcjJgAllWs but only for the rows selected in the grid of the
+        /// open tab, and it asks for no confirmation first.
         /// </summary>
         public void ApplyPriceToSelected()
         {
-            string bhz = InputBox.ShowInputBox(Strings.Msg_WSSET, Strings.Ts, "2");
-            if (bhz.Length == 0)
-            {
-                return;
-            }
-            int numb = -1;
-            if (new System.Text.RegularExpressions.Regex(@"\d{1,2}").IsMatch(bhz))
-            {
-                numb = MathExtension.StringToInt(bhz);
-            }
+            int numb = AskDecimals();
             if (numb < 0) return;
-            System.Collections.IList lstModes = view.dg_cl.SelectedItems;
-            if (lstModes.Count == 0) return;
-            foreach (StrcutRcjHz rcj in lstModes)
-            {
-                if (rcj.RcjHz.IsJg || rcj.RcjHz.IsZg) continue;
-                rcj.RcjHz.Xxj = rcj.RcjHz.Xxj.Round(numb);
-                GcDataArrange.UpdateRcjXxj(ListXmtree[0].Xmpro, ListXmtree[0].UnitProject, rcj.RcjHz, 0);
-                rcj.RcjHz.Csdj = rcj.RcjHz.Csdj.Round(numb);
-                rcj.RcjHz.Hsdj = rcj.RcjHz.Hsdj.Round(numb);
-            }
-            hasChanges = true;
+            // GetActiveGrid gives null on a tab that holds no resource grid.
+            C1.WPF.FlexGrid.C1FlexGrid rcjGrid = GetActiveGrid();
+            if (rcjGrid == null || rcjGrid.SelectedItems.Count == 0) return;
+            // The selection is copied, so the loop does not depend on the grid while prices change.
+            RoundPrices(rcjGrid.SelectedItems.Cast<StrcutRcjHz>().ToList(), numb);
         }
         /// <summary>
         /// Does not change IsLock itself. It only sets clearLocks and hasChanges, except in the one
@@ -224,16 +248,20 @@
                         lstAdds.AddRange(jxclrcj);
                     }
                 }
+                int done = 0, locked = 0;
                 foreach (StrcutRcjHz rcj in lstAdds)
                 {
-                    if (!rcj.RcjHz.IsLock)
+                    if (rcj.RcjHz.IsLock)
                     {
-                        rcj.RcjHz.Xxj = rgfv;
-                        GcDataArrange.UpdateRcjXxj(ListXmtree[0].Xmpro, ListXmtree[0].UnitProject, rcj.RcjHz, 0);
+                        locked++;
+                        continue;
                     }
-                }
-                hasChanges = true;
-                MessageBox.Show("人工费修改完成！", "消息", MessageBoxButton.OK, MessageBoxImage.Information);
+                    rcj.RcjHz.Xxj = rgfv;
+                    GcDataArrange.UpdateRcjXxj(ListXmtree[0].Xmpro, ListXmtree[0].UnitProject, rcj.RcjHz, 0);
+                    done++;
+                }
+                if (done > 0) hasChanges = true;
+                ShowPriceResult("人工费修改完成！", done, locked, 0);
             }
         }
         /// <summary>
